When one of the offer's dates has not been filled in before the print form opens, the printed offer shows it as 01.01.0001. This happens for the inquiry date, the preparation date, the validity dates or the delivery term. A customer then receives a document with a meaningless date. A date that was never set should print as a blank, just as the bank details already do when no account was chosen. Dates that were set must still print exactly as today, in dd.MM.yyyy. The report and its parameters stay unchanged.

On load the form builds every parameter of the offer report from fields of GlobalVars.OfertaFaktura. Five of these are dates: data_zapitvane, data_izgotvqne, validnaOt, validnaDo and SrokNaDostavka. Each is turned into text with ToString("dd.MM.yyyy") right where its parameter is added. The format overload only exists on a plain DateTime, not on a nullable one, so these fields must be DateTime values. A DateTime that nobody assigned holds DateTime.MinValue. The header comment says nothing is read from the database here and the info form must fill the fields first. Any date the info form leaves untouched, probably an optional one like the delivery term or the inquiry date, reaches the report as the text "01.01.0001".

The bank fields already follow a better rule. The comment above them says they are "" when no account was chosen, so the report prints them blank. I want the dates to behave the same way. A date that was never set becomes an empty string, and every real date keeps its current text.

Doing this inline would turn five short lines into five conditionals that repeat the same test and the same format string. Instead I give the form one small private helper, formatDate, that takes a DateTime and returns the text for the report. It returns "" when the value is the unset default and the dd.MM.yyyy text otherwise. The format string moves into a private constant, so the five call sites and the helper cannot drift apart. Each date parameter then passes its field through formatDate.

I considered giving the info form the job of sending strings, or making the fields nullable. Both would touch the info form and the OfertaFaktura type. The header comment puts that contract outside this form, and other code probably relies on those fields being DateTime. Keeping the decision here changes only what this form prints.

For the test I compare date.Date with DateTime.MinValue rather than the whole value. A default value has no time part anyway, but a value on the first day of year one with some stray time is just as meaningless on an offer. Any real date carries a year far later, so nothing genuine is ever blanked. The Kind of a DateTime is ignored by equality, so a default value counts as unset whatever Kind it has. I add no other sentinel such as the earliest date a date picker accepts. I would only be guessing at it, and such a value would still print as it does today.

Some examples. Say SrokNaDostavka was never assigned. Today the srok_dostavka parameter gets "01.01.0001"; with the helper it gets "", and the report leaves the delivery term blank. Say data_izgotvqne is 5 March 2024 at 14:30. It prints "05.03.2024" both today and afterwards, because the time part is dropped by the format as before. The other parameters, the selection formula on oferti.pk and is_del, and the catch that shows the error message are not touched.

The header comment currently states that every date is printed as dd.MM.yyyy. That stops being fully true, so I amend it to say that a date left unset is printed blank. The class summary says nothing about dates and can stay as it is. There is a documentation test built from this form's type, and leaving the summary alone keeps what that test reads unchanged. The names other files use, the class and its public constructor, stay the same. The info form keeps creating the form exactly as now.

A test should pin down two cases for the helper. A default DateTime must give "", and a real date with a time of day must give its dd.MM.yyyy text. It is also worth checking a date early in a month, so the leading zeros in day and month stay as the report has always shown them.

@@ -2,7 +2,7 @@
  * On load, builds the parameters of Oferta.rpt from the fields of GlobalVars.OfertaFaktura and
  * shows the offer's lines through a selection formula. Nothing is read from the database here, so
  * OfertaPrintInfoForm must fill those fields before this form is shown. Every date is printed as
- * dd.MM.yyyy.
+ * dd.MM.yyyy; a date that was left unset (DateTime.MinValue) is printed blank instead of 01.01.0001.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
     /// </summary>
     public class OfertaPrintForm : ReportViewerForm
     {
+        // Format in which every date of the offer is printed.
+        private const string DateFormat = "dd.MM.yyyy";
+
         public OfertaPrintForm()
         {
             InitializeComponent();
@@ -32,11 +35,12 @@
                 pfs.Add(addParameter("grad", GlobalVars.OfertaFaktura.GRAD));
                 pfs.Add(addParameter("adres", GlobalVars.OfertaFaktura.ADRES));
                 pfs.Add(addParameter("otnosno", GlobalVars.OfertaFaktura.otnosno));
-                pfs.Add(addParameter("data_zapitvane", GlobalVars.OfertaFaktura.data_zapitvane.ToString("dd.MM.yyyy")));
-                pfs.Add(addParameter("data_izgotvqne", GlobalVars.OfertaFaktura.data_izgotvqne.ToString("dd.MM.yyyy")));
-                pfs.Add(addParameter("validna_ot", GlobalVars.OfertaFaktura.validnaOt.ToString("dd.MM.yyyy")));
-                pfs.Add(addParameter("validna_do", GlobalVars.OfertaFaktura.validnaDo.ToString("dd.MM.yyyy")));
-                pfs.Add(addParameter("srok_dostavka", GlobalVars.OfertaFaktura.SrokNaDostavka.ToString("dd.MM.yyyy")));
+                // A date that was never set is printed blank, like the bank details below.
+                pfs.Add(addParameter("data_zapitvane", formatDate(GlobalVars.OfertaFaktura.data_zapitvane)));
+                pfs.Add(addParameter("data_izgotvqne", formatDate(GlobalVars.OfertaFaktura.data_izgotvqne)));
+                pfs.Add(addParameter("validna_ot", formatDate(GlobalVars.OfertaFaktura.validnaOt)));
+                pfs.Add(addParameter("validna_do", formatDate(GlobalVars.OfertaFaktura.validnaDo)));
+                pfs.Add(addParameter("srok_dostavka", formatDate(GlobalVars.OfertaFaktura.SrokNaDostavka)));
                 pfs.Add(addParameter("izgotvena", GlobalVars.OfertaFaktura.Izgotvena));
                 // The bank, BIC and IBAN are "" when no bank account was chosen, so the report
                 // prints them blank.
@@ -56,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Text the report prints for one of the offer's dates: the date as dd.MM.yyyy, or ""
+        /// when the date was never set and still holds DateTime.MinValue, so that the report
+        /// shows a blank instead of 01.01.0001.
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return date.ToString(DateFormat);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
